The banner's Md5 property accepts any string. A truncated, padded or otherwise malformed hash is stored and serialized as if it were valid, and the mistake only shows up later when the hash is compared to a file. The property should reject anything that is not an MD5 hex digest, with a message that gives the bad value and what is wrong with it. An unset value must keep working.

Right now the Md5 setter just stores whatever it receives in _Md5. The member is marked IsRequired in both the data contract and the protobuf contract, but neither checks the content. A value with the wrong length, or with spaces or other stray characters, is accepted and sent. Nothing fails at the point where the value was built, so the error surfaces far away as a hash that never matches. The class exists to describe one banner, and the hash is how that banner is identified, so the setter is the natural place to catch a bad value.

I plan to have the setter call a small private static check before assigning. The check throws ArgumentException, with "value" as the parameter name, when the string is not exactly 32 characters or contains a character outside 0-9, a-f and A-F. I accept both letter cases because the construction code probably formats the hash with whichever case is convenient, and either case is a valid hex digest. I don't want a regular expression or a full hex parse. A plain loop can report the exact offending character and its position, and that is the whole point of a better message. I also keep the check out of the getter. Putting it in the setter covers object initialisers like the one the live communication thread uses, and it covers deserialization too, because both serializers populate the property through this setter.

Null stays allowed. A freshly constructed object has a null _Md5, and rejecting null would turn this into a general null guard that changes behaviour for unset objects, which I want to avoid. For the same reason FileName, OrderNo and TargetLinkUrl keep their plain setters. Their wire attributes and member numbers 1 to 4 stay as they are, so nothing about the format changes. One consequence is that a peer sending a malformed hash now makes deserialization fail. The serializer probably wraps the ArgumentException, but the inner message still names the value. I think that is better than silently carrying a broken identifier around. Someone should still confirm that the caller produces a hex digest and not another encoding of the hash.

Two examples. With "d41d8cd98f00b204e9800998ecf8427e", the setter stores the value both today and afterwards. With "d41d8cd9", today's setter stores it without complaint. The new one throws "Md5 must be 32 hexadecimal digits, but \"d41d8cd9\" has 8 characters." A 32-character string with a 'z' at index 5 gets a message naming 'z' and position 5.

Tests should cover four things. A lowercase and an uppercase 32-digit hash are both accepted. Null is accepted and reads back as null. Lengths 31 and 33 throw and the message mentions the length. A non-hex character at the first and at the last index is reported with the right position, and ParamName is "value".

@@ -46,6 +46,7 @@
             }
             set
             {
+                ValidateMd5(value);
                 this._Md5 = value;
             }
         }
@@ -94,6 +95,33 @@
                 this._TargetLinkUrl = value;
             }
         }
+        /// <summary>
+        /// Checks that an Md5 value is the 32 hexadecimal digits of an MD5 hash, in either letter
+        /// case. Null is let through so that an unset value behaves as before.
+        /// </summary>
+        private static void ValidateMd5(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length != 32)
+            {
+                throw new ArgumentException(string.Format(
+                    "Md5 must be 32 hexadecimal digits, but \"{0}\" has {1} characters.", value, value.Length), "value");
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Md5 must be 32 hexadecimal digits, but \"{0}\" has '{1}' at position {2}.", value, c, i), "value");
+                }
+            }
+        }
+
         #region IExtensible Members
 
         /// <summary>
